Simplify how the domain lookup decides what to return. The join status is set as soon as the API call succeeds and then taken back further down when there is no name, so two distant places must agree. The local-machine membership check also tests the name with a condition that can never be false. Names, statuses and the membership answer should stay as they are for every completed lookup. A status other than unknown should be reported only together with a name, even if copying the name throws. This makes the status rules readable in one place.

The two-argument path of this code, the `GetJoinedDomain` overload with the `ref` parameter, has one simple rule: give back a name and its status together, or give back an empty string and `NetSetupUnknownStatus`. The present lines reach that rule by a detour. `JoinStatus` is reset at the top, overwritten with whatever the API reports once `num` is 0, and then reset a second time near the end if `s` is still null. To know what a caller receives, I have to follow the value through all three assignments.

The locals make this harder to read. `status` exists only to pass the unknown value on to `unknownStatus`, and `unknownStatus` then holds the real answer from `NetGetJoinInformation`, so its name is wrong as soon as it matters. `zero` is the name buffer and is non-zero in the interesting case. It is also set back to `IntPtr.Zero` after being freed, although nothing reads it afterwards.

`IsSystemDomainMember` has a different kind of noise. Its condition asks whether `joinedDomain` is non-null or has a non-zero length. The lookup turns a null name into an empty string before returning, so the first half is always true and the second half is never evaluated. If the name ever were null, the second half would throw instead of protecting anything. The only part that decides the result is the comparison with `NetSetupDomainName`.

I want the successful outcome to be a single point inside the `try`. If the call succeeds and the status is the domain or workgroup one, the name is copied, and if that copy is not null, `JoinStatus` is set and the name is returned right there. Everything else falls through to one `return ""`, with `JoinStatus` still at the value it was given at the start. The second reset then has no job left, and neither does the `s` variable that carried the name across the `finally`.

Returning from inside the `try` is safe for the buffer, because the `finally` block still runs before control leaves the method. The returned string is a managed copy made by `Marshal.PtrToStringUni`, so freeing the buffer afterwards does not touch it. I keep the check that the buffer is not `IntPtr.Zero` before calling `NetApiBufferFree`, and I keep `buffer` initialised outside the `try` so that the `finally` can read it even if the native call itself throws.

Take an unjoined machine, which reports status 1. Under the present lines `JoinStatus` becomes 1, the switch matches nothing, `s` stays null, and the tail puts `JoinStatus` back to 0 and returns an empty string. Under the new lines the status is neither of the two that carry a name, so the block is skipped, `JoinStatus` is never moved from 0, and the same empty string comes back. For a machine in a domain named CORP, both versions return "CORP" with `NetSetupDomainName`, and `IsSystemDomainMember` gives true.

Two smaller cases need care. If the API reports a domain but leaves the buffer pointer at zero, `PtrToStringUni` gives null, and today that ends as an empty string with an unknown status. That is why I keep an explicit null check instead of setting the status straight after the copy. If the buffer holds an empty string, the name is not null, so the status is kept today and must be kept afterwards too. For the same reason `IsSystemDomainMember` should look only at the status and not begin testing the length, which would change its answer there.

One difference is observable in principle. If copying the string throws, the present code has already written the API's status into the caller's variable, while the new order leaves it at unknown. The exception itself still propagates and the buffer is still freed. I think the new result is the better one, since the existing comment already wants a failed call to leave the unknown value, but it is a change and belongs in the open.

I considered keeping the switch and only renaming the locals, but that would leave the set-then-undo pattern, which is the actual problem. Moving the status test into a helper method seems too much for two comparisons used once. The success check can use `ErrorSuccess` instead of a bare 0, which says what the number means. In the overload that discards the status, the local is still called `unknownStatus` after the call has filled it, so I give it the same neutral name as in `IsSystemDomainMember`.

A test that depends on the real machine can only check consistency: a status other than unknown is one of the two named ones, and `IsSystemDomainMember` agrees with the status from a lookup with null. Starting such a lookup with the `ref` variable set to `NetSetupDomainName` and a computer name that does not resolve should pin down the reset, with an empty string and the unknown status as the result. The unjoined and workgroup cases probably need machines in those states, since the native call is made directly.

@@ -27,8 +27,8 @@
 
         public static string GetJoinedDomain(string computerName)
         {
-            NetJoinStatus unknownStatus = NetJoinStatus.NetSetupUnknownStatus;
-            return GetJoinedDomain(computerName, ref unknownStatus);
+            NetJoinStatus joinStatus = NetJoinStatus.NetSetupUnknownStatus;
+            return GetJoinedDomain(computerName, ref joinStatus);
         }
 
         public static string GetJoinedDomain(string computerName, ref NetJoinStatus JoinStatus)
@@ -38,26 +38,22 @@
             {
                 computerName = null;
             }
-            int num = 0;
-            string s = null;
-            IntPtr zero = IntPtr.Zero;
-            // JoinStatus is reset first so a failed call leaves it at NetSetupUnknownStatus.
-            NetJoinStatus status = JoinStatus = NetJoinStatus.NetSetupUnknownStatus;
-            NetJoinStatus unknownStatus = status;
+            // JoinStatus is reset first and set again only together with a returned name, so every
+            // other outcome leaves it at NetSetupUnknownStatus.
+            JoinStatus = NetJoinStatus.NetSetupUnknownStatus;
+            IntPtr buffer = IntPtr.Zero;
             try
             {
-                num = NetGetJoinInformation(computerName, out zero, out unknownStatus);
-                if (num == 0)
+                NetJoinStatus status;
+                int result = NetGetJoinInformation(computerName, out buffer, out status);
+                // Only the domain and workgroup statuses carry a name in the buffer.
+                if ((result == ErrorSuccess) && ((status == NetJoinStatus.NetSetupDomainName) || (status == NetJoinStatus.NetSetupWorkgroupName)))
                 {
-                    JoinStatus = unknownStatus;
-                    // Only the domain and workgroup statuses carry a name in the buffer; for any
-                    // other status s stays null.
-                    switch (unknownStatus)
+                    string name = Marshal.PtrToStringUni(buffer);
+                    if (name != null)
                     {
-                        case NetJoinStatus.NetSetupDomainName:
-                        case NetJoinStatus.NetSetupWorkgroupName:
-                            s = Marshal.PtrToStringUni(zero);
-                            break;
+                        JoinStatus = status;
+                        return name;
                     }
                 }
             }
@@ -65,34 +61,22 @@
             {
                 // Freeing in finally releases the API-allocated buffer even if copying the string
                 // throws.
-                if (zero != IntPtr.Zero)
+                if (buffer != IntPtr.Zero)
                 {
-                    NetApiBufferFree(zero);
-                    zero = IntPtr.Zero;
+                    NetApiBufferFree(buffer);
                 }
             }
             // Callers get an empty string rather than null. For example, an unjoined machine
-            // reports status 1, s stays null, and the method returns "" with JoinStatus reset to
-            // 0.
-            if (s == null)
-            {
-                s = "";
-                JoinStatus = NetJoinStatus.NetSetupUnknownStatus;
-            }
-            return s;
+            // reports status 1, and the method returns "" with JoinStatus still at 0.
+            return "";
         }
 
         public static bool IsSystemDomainMember()
         {
-            bool flag = false;
-            NetJoinStatus unknownStatus = NetJoinStatus.NetSetupUnknownStatus;
-            string joinedDomain = GetJoinedDomain(null, ref unknownStatus);
+            NetJoinStatus joinStatus = NetJoinStatus.NetSetupUnknownStatus;
+            GetJoinedDomain(null, ref joinStatus);
             // A workgroup name gives false, because only the domain status counts.
-            if (((joinedDomain != null) || (joinedDomain.Length != 0)) && (unknownStatus == NetJoinStatus.NetSetupDomainName))
-            {
-                flag = true;
-            }
-            return flag;
+            return joinStatus == NetJoinStatus.NetSetupDomainName;
         }
 
         /// <summary>
